A winter snowball that is switched off and on again does not come back as the hazard it was. Landing sets its tag to "Untagged" and nothing gives the tag back, so anything that recognises it by tag ignores it on the next fall. The steps of its life also overlap: touching two ground colliders at once lands it twice, a hit on a ball still in the air plays the mound-clearing effects, and a landed mound can keep drifting. Each fall should start fresh, land once, stay put and be cleared once.

The snowball has three phases: it falls, it stands as a mound, and it is cleared. The present code never records which phase it is in. Each Unity message acts on its own trigger condition alone, and the phase is only implied by which collider and which child object happen to be on. Most of the oddities here come from that.

The most damaging gap is the tag. When the ball touches layer 8, OnCollisionEnter2D sets gameObject.tag to "Untagged", which makes sense because a mound should presumably stop counting as a falling hazard. OnEnable is the place that resets everything for another fall: it shows the ball, hides the mount, makes the body dynamic and swaps the colliders back. It does not touch the tag. Take a ball tagged "ice", which lands, is deactivated and is activated again. Today it falls the second time as "Untagged"; with the new code OnEnable puts "ice" back before anything else happens.

I considered storing the tag in Awake and always writing it back in OnEnable. I prefer to remember it at the moment of landing, in fallTag. A spawner may well assign the tag after instantiating the object, and a value taken in Awake would miss that. Reading it just before it is overwritten always gives the tag the ball really wore during that fall. The restore then only runs when the ball has left the falling stage, so a first activation, or a ball switched off in mid-air, keeps its tag untouched.

That approach is only safe if landing happens once per fall, which the present condition does not guarantee. Unity reports OnCollisionEnter2D once for each collider pair, so a ball dropping onto the seam between two ground colliders can get two calls from a single physics step. The check today is only that the layer equals 8, and disabling circcol in the first call does not withdraw a call already due. The second one picks another sprite, restarts the particles and plays Aud.MeteorExp again. With a remembered tag it would be worse, since the second call would store "Untagged" as the tag to restore.

So I want an explicit stage: Falling, Mound and Cleared. Landing requires Falling and moves to Mound straight away, before the tag is read. In the seam case the first call lands the ball and stores "ice"; the second finds Mound and does nothing. I could have tested circcol.enabled or mount.activeSelf instead of adding a field, but that ties the logic to the visuals and cannot tell a cleared mound from a falling ball by the mount alone, since it is hidden in both.

The trigger handler has the same weakness. Any collider tagged "hit2" or "hit3" runs the clearing branch, whatever the ball is doing. For a ball in the air, boxcol is already disabled and the mount already hidden, so those two statements change nothing, yet the particles and Aud.Roots(0.5f) still play and the ball falls on. The player gets the feedback for destroying something while the hazard remains. Requiring Mound makes that hit silent. Breaking the ball in mid-air would be another reading, but that is a new gameplay rule, and the class describes the hit as something that clears a mound.

The same condition settles a double hit. If two hit colliders reach the mound in one step, the first call clears it and sets Cleared, and the second falls through without a second burst and sound. A single "hit2" on a standing mound does exactly what it does today.

Then there is motion. Setting isKinematic to true stops the body reacting to forces, but a kinematic body still moves by whatever velocity it holds. A ball that comes in at a slant, or rolls on contact, can leave a mound sliding or turning. Zeroing velocity and angularVelocity at landing fixes this, and it also means the next fall does not inherit leftover motion from the mound. I do it there and not in OnEnable, because a spawner might set a launch velocity around activation and I have no reason to wipe it.

Landing also carries a switch of eight cases to choose a sprite. Since I am reworking that handler into one clear transition, I replace the switch with an array of the same eight fields and a random index. The public fields spr1 to spr8 have to stay as they are, because prefabs probably hold references to them by name. Today a draw of 3 from Random.Range(1, 9) gives spr3; with Random.Range(0, 8) the equivalent draw is 2, which is again spr3. All eight remain possible with the same odds. The small allocation occurs once per landing, which is not worth a cached field.

Existing expectations hold. The game's tests check that a landed ball has its mount active, its box collider enabled and its body kinematic, with the ball object and circle collider off and a sprite assigned. None of that moves. The stage type and the two new fields are private, so nothing changes in the inspector.

The comments need care too. The header says OnEnable restores the falling state, which becomes true of the tag as well, and it should mention the one-way order. The note in the trigger handler about the body staying kinematic until the next OnEnable is still correct, so I keep it beside the new rule.

Tests should pin down a few sequences: land, deactivate, activate, and expect the first tag again; do that twice, to show the stored tag survives repeated use; deliver two layer 8 collisions and expect one landing; send "hit3" to a falling ball, then land it and expect a mound that a later hit still clears; and land a ball with sideways speed and spin, expecting both to be zero.

@@ -2,7 +2,9 @@
  * A falling snowball that turns into a static mound with one of eight random sprites when it
  * touches layer 8. A "hit2" or "hit3" trigger then clears the mound. While falling, the circle
  * collider and ball object are active. Landing makes the body kinematic, swaps to the box collider
- * and mount, and plays particles and a sound. OnEnable restores the falling state.
+ * and mount, stops the body, and plays particles and a sound. Each step happens once per fall:
+ * only a falling ball can land, and only a standing mound can be cleared. OnEnable restores the
+ * falling state, including the tag that landing takes away.
  */
 using UnityEngine;
 
@@ -26,12 +28,30 @@
     public Rigidbody2D rb;
     public ParticleSystem ps;
 
+    // Where the snowball is in its life. It only moves forward; OnEnable starts it over.
+    enum Stage
+    {
+        Falling,
+        Mound,
+        Cleared
+    }
+
+    Stage stage = Stage.Falling;
+    // The tag worn while falling, kept on landing so that OnEnable can give it back.
+    string fallTag;
+
     void Awake()
     {
     }
 
     void OnEnable()
     {
+        // A ball that never landed still wears its own tag.
+        if (stage != Stage.Falling)
+        {
+            gameObject.tag = fallTag;
+            stage = Stage.Falling;
+        }
         ball.SetActive(true);
         mount.SetActive(false);
         rb.isKinematic = false;
@@ -46,43 +66,23 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.layer == 8)
+        // A ball that comes down on two ground colliders at once gets a call for each; only the
+        // first one lands it.
+        if (stage == Stage.Falling && col.gameObject.layer == 8)
         {
+            stage = Stage.Mound;
+            fallTag = gameObject.tag;
             gameObject.tag = "Untagged";
+            // A kinematic body keeps moving at the velocity it has, so stop the mound here.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
             rb.isKinematic = true;
             mount.SetActive(true);
             circcol.enabled = false;
             boxcol.enabled = true;
-            // Integer Random.Range excludes its upper bound, so x is 1 to 8 and exactly one case
-            // matches.
-            int x = Random.Range(1, 9);
-            switch (x)
-            {
-                case 1:
-                    spren.sprite = spr1;
-                    break;
-                case 2:
-                    spren.sprite = spr2;
-                    break;
-                case 3:
-                    spren.sprite = spr3;
-                    break;
-                case 4:
-                    spren.sprite = spr4;
-                    break;
-                case 5:
-                    spren.sprite = spr5;
-                    break;
-                case 6:
-                    spren.sprite = spr6;
-                    break;
-                case 7:
-                    spren.sprite = spr7;
-                    break;
-                case 8:
-                    spren.sprite = spr8;
-                    break;
-            }
+            // Integer Random.Range excludes its upper bound, so the index always fits the array.
+            Sprite[] mounds = { spr1, spr2, spr3, spr4, spr5, spr6, spr7, spr8 };
+            spren.sprite = mounds[Random.Range(0, mounds.Length)];
             ball.SetActive(false);
             ps.Play();
             Aud.MeteorExp();
@@ -91,14 +91,16 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Clearing the mound disables only the box collider and the mount; the body stays
-        // kinematic until the next OnEnable.
-        if(col.gameObject.tag == "hit2" || col.gameObject.tag == "hit3")
+        // Only a standing mound can be cleared; a hit on a falling ball or on a mound already
+        // cleared does nothing. Clearing disables only the box collider and the mount; the body
+        // stays kinematic until the next OnEnable.
+        if(stage == Stage.Mound && (col.gameObject.tag == "hit2" || col.gameObject.tag == "hit3"))
         {
             boxcol.enabled = false;
             mount.SetActive(false);
             ps.Play();
             Aud.Roots(0.5f);
+            stage = Stage.Cleared;
         }
     }
 }
